A loot table can hand out its weighted edges and their total weight, but it cannot say which edge a given roll lands on or how likely a piece of loot is. Anyone who rolls on a table or wants to show odds has to redo the weight arithmetic, and one wrong comparison skews the drops unnoticed. Let the table answer both questions for a data version. A roll outside the valid range should be rejected with an argument error, and loot that cannot be rolled should have a chance of zero. Existing edges and totals must stay as they are.

The table is described as an operator over edges, with the weight as one of the parallel lists behind each edge. For a data version it offers two things that matter to a roll: the edge list from GetEdges, and GetTotalWeightForVersion, which the header comment describes as a sum of weights over that same cached list. Between them they hold everything needed to settle a weighted pick, yet nothing in the class joins the two.

The need shows on the caller side. BlackcombLootEvaluator draws with rng.Next over the total weight and also fetches the edges, and it takes the total as a float elsewhere. GachaTests runs a roll variable from 0 while it stays below the total. So the convention that a roll is an integer from 0 up to but excluding the total is already in use, but the table never states it, and the step from roll to edge probably lives in the code that rolls.

That step is small but easy to get subtly wrong. Take weights 5, 0 and 3. The total is 8, so the rolls are 0 to 7. The first edge should own 0 to 4, the second nothing, and the third 5 to 7. A walk that compares with less-than-or-equal instead of less-than gives roll 5 to the first edge, which then gets six chances in eight instead of five. No exception appears; the odds are just wrong.

I want the rule stated once, next to the weights. GetEdgeForRoll takes a version and a roll, and walks the edges in order. While the remaining roll is at least the current edge's weight, it subtracts that weight and moves on; otherwise it returns that edge. With the weights above, roll 4 is below 5 and gives the first edge. Roll 5 drops to 0 after the first edge, passes the zero weight unchanged, and stops at the third edge because 0 is below 3.

The walk needs no bounds check of its own, because the roll is checked against the total first. A roll below the total means that the remainder is always below the sum of the weights still ahead, so the last edge stops the loop at the latest. An edge of weight 0 can never stop it, since the remainder never falls below zero. That matters because weights shorter than lootTypes already yield zero entries, and the comment in GetEdges can now say what this means for a roll.

A roll that is negative or not below the total throws ArgumentOutOfRangeException. I considered returning null, but Item on an edge already uses null for an unresolved reference, and a null edge would blur a caller's arithmetic mistake with a data gap. Clamping to the last edge would be worse, as it would quietly favour that edge. In the example, 8 and -1 both throw. When the total is 0 there is no valid roll, so even 0 throws, and the method comment spells out the range.

The second question is the chance of a particular piece of loot. GetChanceForLoot takes the version, a loot type and a reference id, adds the weights of every edge that matches both, and divides by the total. I match on loot and not on an edge index because the parallel arrays may name the same loot in more than one entry, and whoever shows odds wants the combined figure. Both keys are needed, since an id presumably only has meaning within its type.

With weights 5, 0 and 3 on three different pieces of loot, the third comes out at 3 / 8, or 0.375, and the second at 0. If the first and third entries name the same loot, the answer for it is 1. Loot that the table does not hold simply matches nothing and gives 0. A total of 0 would mean dividing by zero, so that case returns 0 up front. The cast to float comes before the division, otherwise every chance below one would truncate to zero.

I could store running totals per version next to the cached edges and search those. I decide against it. The total is summed over the edge objects on each call, and their Weight is a settable member, so stored sums could drift from what GetTotalWeightForVersion reports. Reading the same edges each time keeps the total, the pick and the chance in agreement. The price is a second pass over the table's edges per roll, which should be cheap.

Both answers cover one weighted roll on this table alone. They do not look at Operator, and they do not descend into an edge that leads to another loot table; such an edge is reported like any other, and its chance is the chance of reaching that table. Combining odds through nested tables would need the meaning of each operator, which is the evaluator's business. The comment on the chance method says this, so that nobody reads the number as a final drop rate. Negative weights make no sense as odds and I give them no special meaning.

Nothing existing changes its result. The edges and the total are computed exactly as before, and only their comments grow: GetEdges now states that edge order follows lootTypes and that rolls depend on it, and the total is described as the exclusive upper bound of a roll. Moving the evaluator onto the new method is a separate step, because its own walk first has to be checked for the same order and comparison.

Tests should pin the boundaries: with weights 5, 0 and 3, rolls 0 and 4 give the first edge, 5 and 7 the third, and -1 and 8 throw. Counting the hits over all rolls should reproduce each edge's weight, which also proves that the zero edge is never picked. For chances, I would cover duplicate entries, the same id under a different loot type, absent loot, and a table whose weights are all zero.

@@ -2,7 +2,8 @@
  * Edges are built lazily for each data version and cached in edgesByVersion, so each version's
  * list is built once and the same list object is returned on later calls. GetTotalWeightForVersion
  * sums weights over that cached list. AvailableVersions asks the data manager, version by version,
- * whether this table's id is present.
+ * whether this table's id is present. GetEdgeForRoll and GetChanceForLoot read the weights from
+ * the same cached list, so the total, the picked edge and the chance always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// A loot table: an operator over edges. The data gives the edges as parallel lists (loot type,
 	/// referenced id, weight, quantity override); GetEdges resolves them against one data version.
+	/// A weighted roll is an integer from 0 up to, but not including, the version's total weight;
+	/// GetEdgeForRoll turns it into an edge.
 	/// </summary>
 	[Serializable]
 	public class SimLootGraphNodeDefinition : SimTunableObject
@@ -56,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The edges of one data version, in the order of lootTypes. Rolls are handed out in this
+		/// order, so reordering the data changes which edge a given roll lands on.
+		/// </summary>
 		public IList<SimLootGraphEdgeDefinition> GetEdges(int version)
 		{
 			List<SimLootGraphEdgeDefinition> edges;
@@ -65,7 +72,7 @@
 			}
 			// lootTypes sets the number of edges, and shorter parallel arrays give 0 for missing
 			// entries. For example, three loot types with two weights give the third edge weight
-			// 0.
+			// 0, and no weighted roll ever lands on it.
 			edges = new List<SimLootGraphEdgeDefinition>(lootTypes.Length);
 			for (int i = 0; i < lootTypes.Length; i++)
 			{
@@ -83,6 +90,9 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// The sum of the edge weights, which is also the exclusive upper bound of a roll.
+		/// </summary>
 		public int GetTotalWeightForVersion(int version)
 		{
 			int total = 0;
@@ -92,6 +102,57 @@
 				total += edges[i].Weight;
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// The edge that one weighted roll lands on. Each edge owns as many consecutive rolls as
+		/// its weight, in edge order, so an edge with weight 0 is never returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The roll is negative or not below GetTotalWeightForVersion. A table whose total weight
+		/// is 0 has no valid roll.
+		/// </exception>
+		public SimLootGraphEdgeDefinition GetEdgeForRoll(int version, int roll)
+		{
+			int total = GetTotalWeightForVersion(version);
+			if (roll < 0 || roll >= total)
+			{
+				throw new ArgumentOutOfRangeException("roll", roll, "Roll must be at least 0 and below the total weight " + total + ".");
+			}
+			IList<SimLootGraphEdgeDefinition> edges = GetEdges(version);
+			// The roll is below the total, so the remainder always falls below the weight of some
+			// edge before the list runs out.
+			int remaining = roll;
+			int index = 0;
+			while (remaining >= edges[index].Weight)
+			{
+				remaining -= edges[index].Weight;
+				index++;
+			}
+			return edges[index];
+		}
+
+		/// <summary>
+		/// The chance, from 0 to 1, that one weighted roll on this table lands on the given loot.
+		/// Several edges with the same loot count together. Operator is not considered, and nested
+		/// loot tables are not followed: an edge to a table counts as that table.
+		/// </summary>
+		public float GetChanceForLoot(int version, SimLootType lootType, int typeReferenceId)
+		{
+			int total = GetTotalWeightForVersion(version);
+			if (total <= 0)
+			{
+				return 0f;
+			}
+			int matching = 0;
+			foreach (SimLootGraphEdgeDefinition edge in GetEdges(version))
+			{
+				if (edge.LootType == lootType && edge.TypeReferenceID == typeReferenceId)
+				{
+					matching += edge.Weight;
+				}
+			}
+			return (float)matching / total;
 		}
 
 		private SimTunableObject ResolveItem(SimLootGraphEdgeDefinition edge, int version)
